The "Design Time Component" sample node repeats by hand what MockComponent already defines: the component name, the type name, the property names and their preset values. The label is also typed twice. These copies can drift apart silently, so the sample should come from one source.

The constructor sets ComponentLabel to the literal "Design Time Component". About ninety lines later it types the same literal again as the Name of the last top-level node. The comment above the label only asks a reader to keep the two matching. The children of that node repeat MockComponent by hand. "StringVar", "IntVar" and "BoolVar" are string literals. Their DisplayValues "This is a string", "42" and "True" copy the property initialisers. VarType "MockComponent" is the class name again. The doc comment on MockComponent says its first three values match these children, but nothing enforces that. Renaming a property or changing a default would leave the sample tree showing stale data.

I want one source for each fact. A single local constant holds the component name and feeds both ComponentLabel and the node's Name. A MockComponent instance supplies the displayed values. nameof supplies the type and property names, so a rename either follows through or fails to compile. I considered building the children by reflection over MockComponent. That would also pull in ListVar, ListOfListsVar and StringArrayVar, which the sample tree deliberately leaves out, and it would change the tree. Spelling out the three children with nameof and instance values keeps the tree exactly as it is.

The rendered values must stay identical. component.StringVar is "This is a string". component.IntVar.ToString() gives "42". component.BoolVar.ToString() gives "True", because bool formats with a capital letter. nameof(MockComponent.IntVar) is "IntVar", and nameof(MockComponent) is "MockComponent". So a type filter of "int32" still matches IntVar and paramVar, and the node still shows "{ }". The VarType strings "String", "Int32" and "Boolean" stay literal, and so does the DisplayValue "{ }". The comment above ComponentLabel has to be reworded, since the match is now guaranteed rather than merely requested.

A test should confirm that the node named after ComponentLabel has three children. Their names should be StringVar, IntVar and BoolVar, with DisplayValues "This is a string", "42" and "True".

@@ -16,9 +16,12 @@
 								/// given its default.
 								/// </summary>
 								public DesignDebuggerViewModel() : base(true) {
-												// Matches the name of the last top-level sample
-												// node.
-												ComponentLabel = "Design Time Component";
+												// The label, the name of the last top-level sample
+												// node and the values under it all come from one
+												// place, so they cannot drift apart.
+												const string componentName = "Design Time Component";
+												var component = new MockComponent();
+												ComponentLabel = componentName;
 												var values = new ObservableCollection<PropertyTreeItem>() {
 																new PropertyTreeItem() {
 																				// Scope is set only on the top-level nodes and child
@@ -109,30 +112,30 @@
 																				Level = 1,
 																},
 																new PropertyTreeItem() {
-																				Name = "Design Time Component",
+																				Name = componentName,
 																				Scope = "Component",
 																				DisplayValue = "{ }",
-																				VarType = "MockComponent",
+																				VarType = nameof(MockComponent),
 																				Level = 1,
 																				Children = new ObservableCollection<PropertyTreeItem>() {
 																								new PropertyTreeItem() {
 																												// A type filter of "int32" matches IntVar here and
 																												// paramVar at the top level, because the search
 																												// ignores case.
-																												Name = "StringVar",
-																												DisplayValue = "This is a string",
+																												Name = nameof(MockComponent.StringVar),
+																												DisplayValue = component.StringVar,
 																												VarType = "String",
 																												Level = 2,
 																								},
 																								new PropertyTreeItem() {
-																												Name = "IntVar",
-																												DisplayValue = "42",
+																												Name = nameof(MockComponent.IntVar),
+																												DisplayValue = component.IntVar.ToString(),
 																												VarType = "Int32",
 																												Level = 2,
 																								},
 																								new PropertyTreeItem() {
-																												Name = "BoolVar",
-																												DisplayValue = "True",
+																												Name = nameof(MockComponent.BoolVar),
+																												DisplayValue = component.BoolVar.ToString(),
 																												VarType = "Boolean",
 																												Level = 2,
 																								},
